Vendor and warehouse pickers can only be set up for standalone editors on a form. A detail grid that holds a vendor or warehouse id has no shared way to show the name and let the user pick from the list, so each form must build that picker itself. Provide both pickers for grid cells, with the same columns and stored ids, and leave the existing standalone pickers unchanged.

InitVendorList and InitStorageList both take a SearchLookUpEdit, which is an editor placed directly on a form. Everything they do goes through sEdt.Properties: display member, value member, popup columns, then the data source. A grid column takes a repository item instead of such an editor, so a form with a vendor or warehouse column in its lines cannot use either method. It has to repeat the member names and captions. Products are already covered: Fm_WL_Real_Send_Add sets up its product picker through InitGVProductList. Vendors and warehouses lack the counterpart.

The Properties object of a SearchLookUpEdit is itself a RepositoryItemSearchLookUpEdit, the type a grid column accepts. The setup can therefore live in methods that take the repository item, named InitGVVendorList and InitGVStorageList to match the product one, while the existing methods hand over sEdt.Properties. I prefer this to copying the two bodies, because a caption or column changed later would then have to be changed twice. Changing the parameter type of the existing methods is no option, since Fm_Storage_PO_Add and Fm_Stat_Stock_Col pass their editors directly.

The two lists get their data differently, and I keep that difference. InitVendorList always asks the service, while InitStorageList binds the table it receives. The grid version for vendors accepts a table and fetches only when it is null, so a form that already holds the vendors can reuse them; InitVendorList passes null and still fetches on every call. The warehouse version has nothing to fetch, so a null table is simply bound, as it is now. I assign the service result straight to DataSource in its own branch, so the code does not depend on the declared return type of PoVendorsGetList. The fetch stays after the column setup, which keeps today's order if the call throws.

Take a line whose VendorID is 7, with a vendor list that maps 7 to the name North. With a plain column the cell shows 7. With a repository item prepared by InitGVVendorList and assigned as the column's editor, the cell shows North, and choosing another vendor stores that vendor's id. For a standalone editor, InitVendorList(sEdt_Vendor) ends with VendorName as display member, VendorID as value member and the fetched list as source, both before and after. One detail matters to callers: when a table is passed in, no service call happens, so x_return_status and x_return_mesg keep whatever the previous call left there.

A test should pin down that both standalone methods still produce the same members, columns and source, and that the grid versions produce the same setup on a bare repository item. It should also check that a supplied vendor table, even an empty one, is bound without a service call. Forms still have to assign the repository item to their column. The id type in the lines must match the list for the name to resolve; both are probably integers, but that is worth checking when a form adopts this.

@@ -204,12 +204,26 @@
         /// </summary>
         public void InitVendorList(SearchLookUpEdit sEdt)
         {
-            sEdt.Properties.DisplayMember = "VendorName";
+            // Properties is the same repository item type a grid column uses; null means fetch.
+            InitGVVendorList(sEdt.Properties, null);
+        }
+
+        /// <summary>
+        /// 表格中的供应商下拉列表，dt 为空时从服务读取
+        /// </summary>
+        public void InitGVVendorList(RepositoryItemSearchLookUpEdit slue, DataTable dt)
+        {
+            slue.DisplayMember = "VendorName";
             // The hidden first column holds the ValueMember, so the editor's value is the VendorID
             // while VendorName is shown.
-            sEdt.Properties.ValueMember = "VendorID";
-            SetLookUpColumns(sEdt.Properties.View, "VendorID", "", "VendorName", "供应商名称", "VendorCode", "供应商编码", "ContactMan", "联系人");
-            sEdt.Properties.DataSource = PSClient.PoVendorsGetList(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, "");
+            slue.ValueMember = "VendorID";
+            SetLookUpColumns(slue.View, "VendorID", "", "VendorName", "供应商名称", "VendorCode", "供应商编码", "ContactMan", "联系人");
+            // A table passed in, even an empty one, is used as it is and leaves the status fields
+            // untouched.
+            if (dt == null)
+                slue.DataSource = PSClient.PoVendorsGetList(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, "");
+            else
+                slue.DataSource = dt;
         }
 
         /// <summary>
@@ -217,11 +231,19 @@
         /// </summary>
         public void InitStorageList(SearchLookUpEdit sEdt, DataTable dt)
         {
-            sEdt.Properties.DisplayMember = "StorageName";
-            sEdt.Properties.ValueMember = "StorageID";
-            SetLookUpColumns(sEdt.Properties.View, "StorageID", "", "StorageCode", "库房编码", "StorageName", "库房名称");
-            // The caller supplies the storage table; nothing is fetched here.
-            sEdt.Properties.DataSource = dt;
+            InitGVStorageList(sEdt.Properties, dt);
+        }
+
+        /// <summary>
+        /// 表格中的库房下拉列表
+        /// </summary>
+        public void InitGVStorageList(RepositoryItemSearchLookUpEdit slue, DataTable dt)
+        {
+            slue.DisplayMember = "StorageName";
+            slue.ValueMember = "StorageID";
+            SetLookUpColumns(slue.View, "StorageID", "", "StorageCode", "库房编码", "StorageName", "库房名称");
+            // The caller supplies the storage table; nothing is fetched here, even for null.
+            slue.DataSource = dt;
         }
 
         /// <summary>
